The pauses in this stage can overlap, and when they do the wrong timer wins. If a colour is cleared near the end of the 3.5 s intro, the intro timer brings Fire back and stops the machine sound while the 2 s step pause still has time left. The same happens when two colours are cleared within 2 s of each other, or several in one frame: the earliest timer brings Fire back early. Fire should stay hidden, with the sound playing, until the latest pending pause has run out, whatever order the pauses start in.

Two separate timers decide when Fire comes back. In Start, the stage hides the Fire button, plays Machine_Sound and schedules ShowFireButton with Invoke after 3.5 s. Each time a colour is cleared in Update, a new waitToPlay coroutine runs. It sets BallShooting.data.isPressed to false, plays the sound, hides Fire, waits 2 s with WaitForSeconds, then shows Fire and stops the sound. The existing comments admit both races. The one in Start says Fire appears after 3.5 s even if an early waitToPlay is still waiting. The summary on waitToPlay says concurrent runs each end on their own timer.

Nothing links these timers. Whichever ends first shows Fire and stops the sound, and any pause still running is cut short. Each timer only knows its own duration and has no idea another pause is pending. Two concrete cases show the effect.

First case: LightGreen is cleared at t = 3.0 s, counting from Start. Today the Invoke fires at 3.5 s, so Fire comes back and the sound stops 0.5 s into a step pause meant to last 2 s. The waitToPlay coroutine then shows Fire again at 5.0 s and calls Stop on a sound that is already silent. Second case: LightGreen is cleared at 10.0 s and Voilet at 11.5 s. The first coroutine restores Fire at 12.0 s while the second pause is only a quarter done, and the second restores it again at 13.5 s. In both cases the player can fire during a window the stage means to keep closed.

The cascade case makes this worse. The comment above the colour checks says an empty tag search counts as cleared, and that a colour absent from the scene triggers its step in the same frame as the one before it. When that happens, several waitToPlay coroutines start on one frame. Each one calls Machine_Sound.Play again, which restarts the clip, and they all end together. That part is mostly harmless. But if it happens during the intro, the coroutines restore Fire at 2 s, before the intro's 3.5 s is up.

What I want is a single pause with a single end time that can only move later. Every request to pause, including the intro, computes Time.time plus its duration and raises the shared end time to that value if it is larger. If no pause loop is running, the request starts one: it hides Fire, plays the sound, and polls each frame until Time.time reaches the shared end time. Then it shows Fire and stops the sound through the existing ShowFireButton. If a loop is already running, the request only pushes the end time later and returns. The running loop reads the new value on its next frame.

Under that scheme, the first case ends with Fire restored at max(3.5, 3.0 + 2) = 5.0 s and no early restore at 3.5 s. The second case ends at max(12.0, 13.5) = 13.5 s, with Fire hidden the whole time from 10.0 s. A cascade on the first frame gives max(t0 + 3.5, t0 + 2, …), so the intro length holds.

The code suggests two other fixes, and I reject both. One is to keep a handle to the running coroutine, stop it on each new clear, start a fresh one, and add CancelInvoke for the intro. That resets the pause to exactly 2 s from the latest clear and ignores how long the earlier pause still had to run. An intro with 3.4 s left, interrupted by a clear, would shrink to 2 s. Taking the maximum keeps both promises. The other is a counter of active pauses, with Fire shown when it drops to zero. That is workable, but it still plays the sound several times over. It also needs every path, including the intro's Invoke, to take part in the counting. A shared end time is simpler and has the same granularity as WaitForSeconds, since both use scaled time. Invoke used scaled time too, so moving the intro onto the same mechanism changes nothing for games that alter Time.timeScale.

I keep waitToPlay as the per-step entry point so the six call sites in Update stay as they are. It still clears BallShooting.data.isPressed on every clear, as before, and then yields to the shared pause loop, which I start with StartCoroutine. StartCoroutine runs the new routine synchronously up to its first yield, so the shared end time is updated in the same frame as the clear. Two steps that fire back to back therefore see each other's end times at once. Start drops the three lines that hid Fire, played the sound and called Invoke. It starts the same pause routine with 3.5 s instead, which hides Fire and plays the sound itself. Start does not clear isPressed, exactly as today.

ShowFireButton keeps its name and body, since something may still invoke it by string. It is now the one place where a pause ends. Its pairing of SetActive(true) with Machine_Sound.Stop() is the same as the tail of the old waitToPlay.

One visible difference follows from this. When a clear extends a pause that is already running, Machine_Sound is no longer restarted. The clip keeps playing from where it is and stops once, when the latest pause ends. Today each clear calls Play on an already playing source, which jumps back to the start of the clip. I think continuous sound is what the stage wants, but it is a change a player could hear.

The flag that marks a running loop needs care, because Unity stops coroutines when the GameObject is deactivated. If that happens mid-pause, the flag would stay true forever. Every later pause would then only push the end time and return, and Fire would never come back. Resetting the flag in OnEnable covers this, since no loop can have survived deactivation. I only reset the flag there and touch no objects, because OnEnable also runs before Start, when FireButton is not yet found. If only the component is disabled, its coroutines keep running. After OnEnable, a second loop could then start alongside the first. Both poll the same end time, so they finish on the same frame, and the only cost is a repeated SetActive(true) and Stop().

The comments have to match. The Start comment about Fire appearing even while a waitToPlay is pending becomes false, as does the waitToPlay summary about concurrent runs ending on their own timers. Both get rewritten. I also extend the cascade comment above the colour checks to say that steps firing in one frame now share one pause. The comment about a 1-unit gap taking 2 s at 0.5 units/s stays true, because each step still pauses for at least 2 s.

A test should pin down these cases. A clear at 3.0 s after Start leaves Fire inactive at 3.6 s and active at 5.0 s. Clears at 10.0 s and 11.5 s leave Fire inactive at 12.1 s and active at 13.5 s. A scene missing both LightGreen and Voilet keeps Fire hidden until 3.5 s, not 2 s. BallShooting.data.isPressed should still be false after every clear, and the colour order the stage tests rely on does not change.

@@ -31,10 +31,21 @@
     GameObject FireButton;
     public AudioSource Machine_Sound;
     Image Power2;
+    // Time.time at which the current pause may end; every new pause can only push it later.
+    float pauseEndsAt;
+    // True while one pause loop owns the Fire button and the machine sound.
+    bool isPaused;
     void Awake()
     {
         // Looked up in Awake so the reference is set before Start plays it.
         Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>(); 
+    }
+
+    void OnEnable()
+    {
+        // Coroutines do not survive deactivation, so no pause loop can still be running here.
+        // Leaving the flag set would make every later pause return early and keep Fire hidden.
+        isPaused = false;
     }
     void Start()
     {
@@ -43,11 +54,9 @@
         // 1.7 units/s. The LightGreen block later sets isFirst again, which keeps that same
         // target.
         isFirst = true;
-        FireButton.SetActive(false);
-        Machine_Sound.Play();
-        // Fire appears and the sound stops 3.5 s after Start, even if a waitToPlay started by an
-        // early clear is still waiting.
-        Invoke("ShowFireButton", 3.5f);
+        // Fire stays hidden under the machine sound for 3.5 s. A clear during that time stretches
+        // the same pause, so the intro ending does not bring Fire back in the middle of a step.
+        StartCoroutine(HoldInput(3.5f));
 
         Power2 = GameObject.Find("Power2").GetComponent<Image>();
         // Stays hidden until the Blue block enables it.
@@ -99,6 +108,7 @@
 
         // An empty search counts as cleared, and the blocks are checked in source order every
         // frame. A colour absent from the scene triggers its step as soon as the one before it.
+        // Steps that fire together in one frame share a single pause rather than racing timers.
         if (GameObject.FindGameObjectsWithTag("LightGreen").Length == 0 && First == 0)
         {
             print("LightGreen Label");
@@ -155,16 +165,37 @@
     }
 
     /// <summary>
-    /// Pauses input for 2 s per step: it clears the shared pressed flag, hides Fire and plays the
-    /// machine sound, then restores both. Concurrent runs each end on their own timer.
+    /// Pauses input for at least 2 s per step: it clears the shared pressed flag and holds Fire
+    /// hidden under the machine sound. Overlapping pauses, including the one from Start, share a
+    /// single end time, so Fire only returns once the latest of them has run out.
     /// </summary>
     IEnumerator waitToPlay()
     {
         BallShooting.data.isPressed = false;
+        yield return StartCoroutine(HoldInput(2f));
+    }
+
+    /// <summary>
+    /// Hides Fire and plays the machine sound until <paramref name="seconds"/> from now, or later
+    /// if a pause already running ends later. Only the first call of an overlapping run owns the
+    /// timer; later calls just push the shared end time later and return.
+    /// </summary>
+    IEnumerator HoldInput(float seconds)
+    {
+        pauseEndsAt = Mathf.Max(pauseEndsAt, Time.time + seconds);
+        if (isPaused)
+        {
+            // The loop already running reads the new end time on its next frame.
+            yield break;
+        }
+        isPaused = true;
         Machine_Sound.Play();
         FireButton.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        FireButton.SetActive(true);
-        Machine_Sound.Stop();
+        while (Time.time < pauseEndsAt)
+        {
+            yield return null;
+        }
+        isPaused = false;
+        ShowFireButton();
     }
 }
